Make the two transmit queues safe when several threads queue frames at once. Today the slot is filled and the head moved without any protection, so two callers can take the same slot. One command is then lost, and an old or empty slot goes out in its place. Clearing the first-port queue at the wrong moment can also leave its tail outside the ring. The check for outstanding messages can report idle while a reply is still awaited. Every accepted frame should go out whole and in order. Capacity, refusal when full, timing and the existing public members must stay as they are.

SendMessage works directly on the shared ring. It tests for a full queue, allocates an array in the slot at bTxMessageBufHead, copies the bytes in one at a time, stores bWaitReply and only then moves the head. SendMessage2ndCOM repeats the same steps on the second ring. Neither takes a lock. The one lock that exists, oTxTailLock, says itself that it guards only the first-port tail, so the head and the slot contents have no protection.

That is fine for one producer and one writer, but I doubt there is only one producer. Device code, a broadcast bootloader and a user control all work with this class, and the bootloader probably runs its transfer away from the UI thread. I would still want to check which threads really call in, but a public static send method should not depend on the answer.

Take head 5 and tail 5 with two callers, A and B. Both pass the full test, both write to slot 5, and both increment the head, which can end at 7. Slot 5 then holds only one of the two frames, and slot 6 was never filled for this round. If slot 6 has never been used, its baTxMessage is null and the writer fails when it reads Length. If it has been used, an old command goes out again. With the step made atomic, A gets slot 5, B gets slot 6, the head is 7 and both frames are intact.

The byte-by-byte copy makes it worse. Every pass of the loop indexes through bTxMessageBufHead again, so if another caller moves the head in the middle of the copy, the remaining bytes land in a different slot. That slot's array may be shorter, and then the copy runs out of range in the caller.

The wrap has a gap of its own. The head is incremented first and compared with TX_MSG_BUF_SIZE afterwards, so it is briefly 40. ResetTxBuffer copies the head into the tail under oTxTailLock, but SendMessage does not hold that lock. With head 39 and a reset arriving between the increment and the wrap, the tail becomes 40 while the head goes on to 0. The writer sees 0 != 40 and indexes slot 40 of a ring whose last slot is 39. If the next head is computed completely before it is stored, the value 40 never exists, and holding the same lock in both methods keeps the two from interleaving.

So the unit to protect is the whole ring: slots, head and tail together. I replace the tail-only lock with one lock per ring, since the two ports share no indices and there is no reason for one to hold up the other. The two send methods become thin calls into one shared enqueue step, which also ends the duplication that would otherwise need the same fix twice.

I considered ConcurrentQueue, which would be less code. But the arrays and the head and tail bytes are public static members, and other code may read them. A different container would either break that or leave misleading leftovers behind. Keeping the arrays and indices and fixing the discipline around them is the compatible choice. It also keeps the refusal rule exactly: with head 39 and tail 0 the next head is 0, it equals the tail, and the caller gets false.

The indices have to go to the helpers by ref. Passing the tail by value would read it before the lock is taken, and the full test would then work on a value that may already be out of date. The copy of the caller's bytes can be made before the lock, because it touches only the caller's array and a fresh one, so the locked part is a comparison and three assignments.

On the writer side, the current code remembers the slot number in bSentTail but goes back to saTxMessageBuf[bSentTail] for the wait flag, the write and the log entry. After a reset that slot no longer belongs to the writer, and enough new frames could refill it in between, so the log could show something other than what was sent. I take the slot number and the frame together under the lock and use that copy throughout. The array elements are assigned field by field without ever being constructed, so TxMessage is evidently a struct and copying the element gives a real snapshot. Replacing the slot's array later does not alter the one I hold.

The lock must not be held across COMport.Write or AddMessage. A serial write can take a while, and AddMessage goes to the utility log, which may well need the UI thread. If a UI caller were waiting in SendMessage at that point, holding the lock could stall both sides. So the writer looks at the frame under the lock, sends it without the lock, and then takes the lock again to release the slot.

It would be simpler to move the tail as soon as the frame is taken, but then the queue would look empty while bytes are still being written, and NoMoreMessagesExpected would answer too early for frames that do not wait. I therefore keep the order of sending first and releasing afterwards, and I keep the rule that the tail moves only if it still points at the slot that was sent. A reset during a send still wins. The rule could be fooled only by two resets and a full lap of the ring within a single write, which is just as true today, and I accept it.

NoMoreMessagesExpected has a related ordering fault. It reads the timer and bRxEnable first and the indices last. If it finds both wait flags clear, and the writer then starts the wait, sends the last frame and moves the tail, the final comparison finds the queue empty and the method returns true with a reply outstanding. The writer always sets the wait before it releases the slot. Looking at the queue first, under the lock, therefore means that an empty queue guarantees any wait for its last frame was already marked. The wait flags are then read as before.

For callers nothing changes beyond a possible very short wait on the lock. Signatures, return values and the public fields stay, the 20 ms timeout and the wait marking before the write stay, and second-port frames are still sent without regard to bWaitReply. ResetTxBuffer still empties only the first-port queue, because dropping pending second-port frames would be a separate decision.

A test should start several threads that queue distinct frames with the writer stopped, and check that exactly 39 are accepted, that each occupies its own slot with its own bytes, and that the next call returns false. A second one should alternate sends and resets through many wraps and assert that neither index is ever 40. Both need only the queue methods and no serial port, although the class needs a running Application because of its dispatcher timer. The reply ordering is harder to pin down with a test, so I record the reason in a comment beside the check.

@@ -76,9 +76,10 @@
         public static byte bTxMessageBufTail = 0;
         public static byte bTxMessageBufHead = 0;
         /// <summary>
-        /// Guards only the first-port Tx tail, which both ResetTxBuffer and the writer thread move.
-        /// </summary>
-        private static readonly object oTxTailLock = new object();
+        /// Guards the whole first-port send ring: slots, head and tail. Callers, ResetTxBuffer and
+        /// the writer thread all take it, and it is never held while a frame is being written.
+        /// </summary>
+        private static readonly object oTxQueueLock = new object();
 
         /// <summary>
         /// Second-port ring with the same head and tail rules; it carries the raw CRC8 frames from
@@ -87,6 +88,10 @@
         public static Protocol_TCP3500_1048G.TxMessage[] saTxMessageBuf2ndCOM = new Protocol_TCP3500_1048G.TxMessage[40];
         public static byte bTxMessageBufTail2ndCOM = 0;
         public static byte bTxMessageBufHead2ndCOM = 0;
+        /// <summary>
+        /// Same role as oTxQueueLock, for the second-port send ring.
+        /// </summary>
+        private static readonly object oTxQueueLock2ndCOM = new object();
 
         public static bool _bLockThread = true;
 
@@ -588,30 +593,7 @@
         /// </summary>
         public static bool SendMessage(byte[] baTxMessageData, bool bWaitReply)
         {
-            // The full test keeps one slot empty: with head 39 and tail 0, (39+1)%40 is 0 and the
-            // frame is refused.
-            if ((bTxMessageBufHead + 1) % TX_MSG_BUF_SIZE == bTxMessageBufTail)
-            {
-                return false;
-            }
-            // The slot is filled before head advances, because the writer treats head != tail as a
-            // ready frame.
-            saTxMessageBuf[bTxMessageBufHead].baTxMessage = new byte[baTxMessageData.Length];
-
-            for (int i = 0; i < baTxMessageData.Length; i++)
-            {
-                saTxMessageBuf[bTxMessageBufHead].baTxMessage[i] = baTxMessageData[i];
-            }
-
-            saTxMessageBuf[bTxMessageBufHead].bWaitReply = bWaitReply;
-
-            bTxMessageBufHead++;
-
-            if (bTxMessageBufHead == TX_MSG_BUF_SIZE)
-            {
-                bTxMessageBufHead = 0;
-            }
-            return true;
+            return EnqueueTxFrame(oTxQueueLock, saTxMessageBuf, ref bTxMessageBufHead, ref bTxMessageBufTail, baTxMessageData, bWaitReply);
         }
 
         /// <summary>
@@ -620,26 +602,62 @@
         /// </summary>
         public static bool SendMessage2ndCOM(byte[] baTxMessageData, bool bWaitReply)
         {
-            if ((bTxMessageBufHead2ndCOM + 1) % TX_MSG_BUF_SIZE == bTxMessageBufTail2ndCOM)
-            {
-                return false;
-            }
-            saTxMessageBuf2ndCOM[bTxMessageBufHead2ndCOM].baTxMessage = new byte[baTxMessageData.Length];
-
-            for (int i = 0; i < baTxMessageData.Length; i++)
-            {
-                saTxMessageBuf2ndCOM[bTxMessageBufHead2ndCOM].baTxMessage[i] = baTxMessageData[i];
-            }
-
-            saTxMessageBuf2ndCOM[bTxMessageBufHead2ndCOM].bWaitReply = bWaitReply;
-
-            bTxMessageBufHead2ndCOM++;
-
-            if (bTxMessageBufHead2ndCOM == TX_MSG_BUF_SIZE)
-            {
-                bTxMessageBufHead2ndCOM = 0;
-            }
-            return true;
+            return EnqueueTxFrame(oTxQueueLock2ndCOM, saTxMessageBuf2ndCOM, ref bTxMessageBufHead2ndCOM, ref bTxMessageBufTail2ndCOM, baTxMessageData, bWaitReply);
+        }
+
+        /// <summary>
+        /// Stores a copy of the frame at the head of one send ring, or returns false when the ring
+        /// is full. Head and tail come by reference so that they are read under the lock.
+        /// </summary>
+        private static bool EnqueueTxFrame(object oQueueLock, Protocol_TCP3500_1048G.TxMessage[] saQueue, ref byte bHead, ref byte bTail, byte[] baTxMessageData, bool bWaitReply)
+        {
+            byte[] baFrame = new byte[baTxMessageData.Length];
+            Array.Copy(baTxMessageData, baFrame, baTxMessageData.Length);
+
+            lock (oQueueLock)
+            {
+                // The full test keeps one slot empty: with head 39 and tail 0, (39+1)%40 is 0 and
+                // the frame is refused.
+                byte bNextHead = (byte)((bHead + 1) % TX_MSG_BUF_SIZE);
+
+                if (bNextHead == bTail)
+                {
+                    return false;
+                }
+
+                saQueue[bHead].baTxMessage = baFrame;
+                saQueue[bHead].bWaitReply = bWaitReply;
+                bHead = bNextHead;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies out the oldest frame of one send ring and its slot number, leaving it queued.
+        /// Returns false when the ring is empty; the out values mean nothing then.
+        /// </summary>
+        private static bool PeekTxFrame(object oQueueLock, Protocol_TCP3500_1048G.TxMessage[] saQueue, ref byte bHead, ref byte bTail, out byte bSlot, out Protocol_TCP3500_1048G.TxMessage sFrame)
+        {
+            lock (oQueueLock)
+            {
+                bSlot = bTail;
+                sFrame = saQueue[bSlot];
+                return bHead != bTail;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot of a sent frame, unless a reset has moved the tail in the meantime.
+        /// </summary>
+        private static void ReleaseTxFrame(object oQueueLock, ref byte bTail, byte bSlot)
+        {
+            lock (oQueueLock)
+            {
+                if (bTail == bSlot)
+                {
+                    bTail = (byte)((bSlot + 1) % TX_MSG_BUF_SIZE);
+                }
+            }
         }
 
 
@@ -654,7 +672,7 @@
         /// </summary>
         public static void ResetTxBuffer()
         {
-            lock (oTxTailLock)
+            lock (oTxQueueLock)
             {
                 bTxMessageBufTail = bTxMessageBufHead;
             }
@@ -717,15 +735,17 @@
 
                 if ((bRxEnable == false) && (!tmrMsgReplyTimeOut.IsEnabled))
                 {
+                        byte bSentSlot;
+                        Protocol_TCP3500_1048G.TxMessage sTxFrame;
+
                         //Send messages over first COM
-                        byte bSentTail = bTxMessageBufTail;
-                        // The tail is read once into bSentTail, so the send and the later tail
-                        // update refer to the same slot even if ResetTxBuffer runs in between.
-                        if (bTxMessageBufHead != bSentTail)
+                        // The send, the log and the release all use this one copy and slot number,
+                        // even if ResetTxBuffer or SendMessage runs in between.
+                        if (PeekTxFrame(oTxQueueLock, saTxMessageBuf, ref bTxMessageBufHead, ref bTxMessageBufTail, out bSentSlot, out sTxFrame))
                         {
                             // Set before the write, so a reply the reader completes right away
                             // clears the wait instead of being overwritten by it.
-                            if (saTxMessageBuf[bSentTail].bWaitReply == true)
+                            if (sTxFrame.bWaitReply == true)
                             {
                                 MsgReplyTimeout(TMR_TIMEOUT_EN, 20);
                                 bRxEnable = true;
@@ -733,30 +753,17 @@
 
                             // After writing, the frame is logged through the Utility at
                             // DevList[0], with the receiver byte masked to its low 7 bits.
-                            COMport.Write(saTxMessageBuf[bSentTail].baTxMessage.Length, saTxMessageBuf[bSentTail].baTxMessage);
-                            (DeviceManager.DevList[0] as Utility).AddMessage(false, (byte)(saTxMessageBuf[bSentTail].baTxMessage[2] & 0x7F),saTxMessageBuf[bSentTail].baTxMessage);
-                            // The tail moves on only if ResetTxBuffer has not moved it meanwhile.
-                            lock (oTxTailLock)
-                            {
-                                if (bTxMessageBufTail == bSentTail)
-                                {
-                                    bTxMessageBufTail = (byte)((bSentTail + 1) % TX_MSG_BUF_SIZE);
-                                }
-                            }
+                            COMport.Write(sTxFrame.baTxMessage.Length, sTxFrame.baTxMessage);
+                            (DeviceManager.DevList[0] as Utility).AddMessage(false, (byte)(sTxFrame.baTxMessage[2] & 0x7F), sTxFrame.baTxMessage);
+                            ReleaseTxFrame(oTxQueueLock, ref bTxMessageBufTail, bSentSlot);
                         }
                         //Send messages over second COM
-                        if(bTxMessageBufHead2ndCOM != bTxMessageBufTail2ndCOM)
+                        if (PeekTxFrame(oTxQueueLock2ndCOM, saTxMessageBuf2ndCOM, ref bTxMessageBufHead2ndCOM, ref bTxMessageBufTail2ndCOM, out bSentSlot, out sTxFrame))
                         {
                             // Second-port frames never wait for a reply; one goes out per pass,
                             // after the first-port frame if there is one.
-                            COMport2.Write(saTxMessageBuf2ndCOM[bTxMessageBufTail2ndCOM].baTxMessage.Length, saTxMessageBuf2ndCOM[bTxMessageBufTail2ndCOM].baTxMessage);
-
-                            bTxMessageBufTail2ndCOM++;
-
-                            if (bTxMessageBufTail2ndCOM == TX_MSG_BUF_SIZE)
-                            {
-                                bTxMessageBufTail2ndCOM = 0;
-                            }
+                            COMport2.Write(sTxFrame.baTxMessage.Length, sTxFrame.baTxMessage);
+                            ReleaseTxFrame(oTxQueueLock2ndCOM, ref bTxMessageBufTail2ndCOM, bSentSlot);
                         }
                         // Pause after each sending pass; frames that do not wait leave at least
                         // about 10 ms apart, 8 ms here plus 2 ms below.
@@ -897,7 +904,15 @@
         /// </summary>
         public static bool NoMoreMessagesExpected()
         {
-            if ((!tmrMsgReplyTimeOut.IsEnabled) && (bRxEnable == false) && (bTxMessageBufTail == bTxMessageBufHead))
+            // The queue is checked first: the writer marks the reply wait before it frees the slot,
+            // so once the queue is empty, the wait for its last frame is already marked.
+            lock (oTxQueueLock)
+            {
+                if (bTxMessageBufTail != bTxMessageBufHead)
+                    return false;
+            }
+
+            if ((!tmrMsgReplyTimeOut.IsEnabled) && (bRxEnable == false))
                 return true;
             else
                 return false;
